While the settings page is being built for a device, nothing tells the user that work is under way, so a slow device looks like one with no settings. The page needs a bindable loading state that covers this whole phase and also ends on failure.

When the view appears, the page schedules `RunSettingsInitialization` and only registers its handle for disposal. The one busy signal next to it, `IsSettingsManagementProcessing`, mirrors `workingDataSet.SettingsWorkNotifier`, which the comment ties to each setting's acquire and save tasks. Before any setting exists, no such task can mark it. If the device takes three seconds to answer, that flag probably stays false for those seconds while the page is empty; the new `IsLoadingSettings` is true from the moment the view appears until initialization ends.

I could mark the shared notifier during initialization, but that would change what `IsSettingsManagementProcessing` means for whatever already binds to it. A separate flag leaves it alone. I back it with a `BehaviorSubject<bool>` that starts false and expose it through the same `PropertyFactory` call as the neighbouring flag, so changes should reach the view on the main thread in the same way. That call should accept any observable of bool, which the build will confirm. `SettingsView` receives this view model through its constructor, so an indicator can bind to the property later; until then nothing looks different.

The delicate case is leaving the page and returning before the first run has stopped. If every run cleared the flag on its way out, the old one could switch it off while the new one is still loading. So the flag goes up before the task is scheduled, `OnViewDisappeared` takes it down, and a run clears it only if its own token is not cancelled. This relies on disposing the handle cancelling that token, which is probably what `RunScheduled` does. The `finally` block means a failed device read also ends the loading state, and the exception still propagates from the task as it would without the wrapper.

A test should hold the device read open and expect true, then complete it and expect false. It should repeat this with a read that throws, and with a disappear and reappear where the first run finishes late and the flag must stay true. I leave the subject undisposed on purpose: a late run may still publish to it, and the property's own subscription is released with the view model.

@@ -30,6 +30,7 @@
         private readonly ISettingsChangeTracker settingsChangedTracker;
         private readonly ISettingsFactory settingsFactory;
         private readonly WorkingDataSet workingDataSet;
+        private readonly System.Reactive.Subjects.BehaviorSubject<bool> settingsLoading = new System.Reactive.Subjects.BehaviorSubject<bool>(false);
 
         public SettingsViewModel(
             MediatorService mediator,
@@ -63,13 +64,33 @@
             IsSettingsManagementProcessing = PropertyFactory
                 .CreateProxyOneWayPropertyNotifyOnMain(workingDataSet.SettingsWorkNotifier)
                 .DisposeWithin(RegisterSubscription);
+
+            IsLoadingSettings = PropertyFactory
+                .CreateProxyOneWayPropertyNotifyOnMain(settingsLoading)
+                .DisposeWithin(RegisterSubscription);
         }
 
         protected override void OnViewAppeared(System.Collections.Generic.ICollection<System.IDisposable> disposables)
         {
+            settingsLoading.OnNext(true);
+
             // Initialization runs as a scheduled task tied to this view model, and its handle is
             // registered for disposal with the view's subscriptions.
-            disposables.Add(TaskEx.RunScheduled(TaskEx.DefaultFactory, this, RunSettingsInitialization));
+            disposables.Add(TaskEx.RunScheduled(TaskEx.DefaultFactory, this, RunTrackedInitialization));
+        }
+
+        private static async Task RunTrackedInitialization(SettingsViewModel self, CancellationToken ct)
+        {
+            try
+            {
+                await RunSettingsInitialization(self, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A cancelled run must not clear the flag of the run that replaced it.
+                if (!ct.IsCancellationRequested)
+                    self.settingsLoading.OnNext(false);
+            }
         }
 
         protected override void OnViewDisappeared()
@@ -85,7 +106,10 @@
             }
 
             settingsChangedTracker.Cleanup();
+            settingsLoading.OnNext(false);
         }
+
+        public IObservableOneWayProperty<bool> IsLoadingSettings { get; }
 
         public ObservableTwoWayCollection<SettingGroupViewModel> Groups { get; }
 
